A smoothed corner can be a fillet or a chamfer today. The fillet takes a single radius from distance A, so distance B has no say in its shape. The chamfer honours both distances but is a straight cut. There is no way to get a soft corner that starts further back on one curve than on the other. Please add a third kind of corner, called Blend, that leaves curve A at distance A, arrives on curve B at distance B, and is tangent to both. It should work between two curves, on a single curve and in graded sizes. Existing radius and chamfer corners must not change.

The public Sort enum offers Chamfer and Radius, and the geometry code follows that split. A radius is filleted with one number: the single-curve summary says it uses distA, and the comment in CleanUp says CurveADistance is the radius. A chamfer walks a signed distance away from the corner along each curve and joins the two points with a line. Two independent distances are therefore only available with a straight edge, and a tangent corner only with one distance.

What is wanted sits between the two. Its end points are the ones the chamfer already finds, and its contact with each curve is as smooth as a fillet's. I treat it as a second member of the family that is placed by walking back from the corner, and I call those distances setbacks in the code. The new member of Sort is Blend, with value 3, and the existing values keep their numbers.

A concrete corner shows the gap. Take curve A as a line from (0,0) to (10,0) and curve B as a line from (10,0) to (10,10), with distance A at 2, distance B at 3, and the stored parameters before the corner on A and after it on B. The present chamfer is a line from (8,0) to (10,3). A radius of 2 touches at (8,0) and (10,2), so the 3 plays no part. With Sort.Blend the corner starts at (8,0), ends at (10,3), leaves along A's direction and arrives along B's.

For the curve itself I build a cubic with four control points: the two setback points, and one handle on each tangent. I could ask Rhino for a ready-made blend, but then the fullness would be whatever its defaults give. With my own handles I can tie the shape to something users already know: equal setbacks on straight legs should look like the fillet.

That gives the handle rule. The usual cubic approximation of a circular arc has a handle length that, divided by the distance from the tangent point to the corner, equals two thirds of one minus the squared tangent of a quarter of the turning angle. For a right angle this is about 0.5523. In the example the handles land at about (9.105,0) and (10,1.343). With both distances at 2 the midpoint falls at about x = 9.414, which is where the quarter circle of radius 2 has its midpoint. As the turn approaches a full reversal the ratio goes to zero, so the handles shrink instead of crossing.

Direction needs care because the distances are signed. A negative distance places the setback before the corner, so moving towards the corner is along the curve's tangent; a positive one places it after, so the tangent has to be reversed. On curve B I need the direction away from the corner, which is the tangent multiplied by the sign of distance B. Reading both from the sign means the blend doesn't care which way either curve was drawn.

GetStartPoint returns only a point, while a tangent needs a parameter. I could project the point back onto the curve, but on a curve that crosses itself a projection may settle on the wrong branch. Instead I split the clamped length calculation out, so that the chamfer point and the blend parameter come from the same number. The two ends of the curve are answered directly from the domain, and lengths in between go through LengthParameter, whose failure is passed on. The chamfer still calls PointAtLength with the same clamped length, so its points stay as they are.

The two-curve builder and the same-segment part of the single-curve builder each contain their own copy of the chamfer's point and line code. Adding the blend to both would make four copies, so I route both places through one setback builder that picks the line or the blend. CreateTwoCurvesGeometry keeps its signature and its null result for a chamfer of zero length. ChainCurveNode calls that method for its trimming curve, so it receives a blend through the same route; how well its trimming copes with a curve that only touches its neighbours tangentially still has to be checked there.

The single-curve case has a trap. When the first parameter is larger than the second, the code swaps the parameters and the distances, so the result begins on what was the B side. For a chamfer I leave that as it is. A blend has to be turned round again, because I want its start to mean the A side everywhere. Otherwise the clean-up would store the two parameters exchanged while the distances stayed put, and the next evaluation would apply 2 where 3 belongs.

CleanUp snaps the stored parameters onto the finished corner, and it has branches for the chamfer and the radius only. A blend would leave them at the original picks and cache those. The chamfer's method, intersecting the corner geometry with each curve near the old parameter, suits a line that cuts across; a blend runs nearly along the curve at its ends, so an intersection within 0.01 may report a stretch rather than a point. The ends are known, so I project the start onto A and the end onto B with the same 0.01 limit. If either misses, the parameters stay, just as they do when the other kinds fail to snap.

There are corners that cannot be blended. If a parameter lies exactly on the intersection its sign is 0, and if the chosen side has no curve left the setback is clamped onto the corner. There is then no length on which to place a handle. I refuse any setback that ends within 0.01 of the corner, since that is the tolerance the intersection search works with and the two points cannot be told apart reliably. The result is null with a logged error, like a fillet that cannot be built.

For graded sizes, the step that limits each distance to the curve's length applies to chamfers only. A blend uses distances in the same sense, so it belongs there too: a distance of 15 on a curve 10 long becomes 10. The radius stays outside, because a radius is not a length along the curve. The later clamp measured from the corner still handles the side that is too short.

The enum comment says the member name is what gets saved, so a saved blend corner contains the word Blend. The names Chamfer and Radius are untouched, and files that hold them read as before. Builds from before this feature will not know the new name, which is unavoidable for a new kind. SmoothCornerDialog probably has its own controls for the kind, so offering Blend there is a separate step to check.

Tests should pin the right-angle example with distances 2 and 3: end points, tangent directions, and the equal-distance midpoint against the arc. They should repeat it with each curve reversed, with a distance longer than the curve, and with a parameter on the corner, where null is expected. A self-crossing curve picked in both orders should keep its shape after a second evaluation, which guards the reversal. Chamfer results in both the two-curve and the single-curve case should be compared with today's points.

@@ -1,6 +1,7 @@
 /*
- * Builds a fillet arc or a chamfer line at the corner between two ancestor curves, or between two
- * points of a single curve, and keeps it as a dependent object in the Rhino document. EvaluateNode
+ * Builds a fillet arc, a chamfer line or a tangent blend at the corner between two ancestor
+ * curves, or between two points of a single curve, and keeps it as a dependent object in the Rhino
+ * document. A chamfer and a blend both start at a setback from the corner on each curve. EvaluateNode
  * gets each parent's cached curve for the requested size and passes them to CreateGeometry.
  * CreateGeometry resolves the stored parameters through the position caches and grades the
  * distances. It then finds the closest intersection and signs each distance by the side of the
@@ -21,7 +22,7 @@
 namespace IxdeTo
 {
   /// <summary>
-  /// Node that adds a radius or a chamfer corner between two curves.
+  /// Node that adds a radius, a chamfer or a blend corner between two curves.
   /// The corner has a radius or a distance that is expressed by a scalar Domain number (similar to a DivideLength)
   /// </summary>
   public class SmoothCornerNode : DependantNode
@@ -35,7 +36,12 @@
     public enum Sort
     {
       Chamfer = 1,
-      Radius = 2
+      Radius = 2,
+      /// <summary>
+      /// Curve tangent to both sources that leaves curve A at distance A from the corner and
+      /// reaches curve B at distance B.
+      /// </summary>
+      Blend = 3
     };
 
     #endregion
@@ -271,8 +277,8 @@
       if (filletCrv == null)
         return false;
 
-      // CleanUp acts only for the base size, moving the stored parameters onto the new fillet or
-      // chamfer.
+      // CleanUp acts only for the base size, moving the stored parameters onto the new corner
+      // geometry.
       CleanUp(srcCrvA, srcCrvB, filletCrv, size);
 
       // An existing object is replaced in place; otherwise a new object is added, and each parent
@@ -380,8 +386,8 @@
         }
       }
 
-      // Optimise chamfer creation, otherwise grading steps might into single lines
-      if (kind == Sort.Chamfer)
+      // Optimise chamfer and blend creation, otherwise grading steps might turn into single lines
+      if (IsSetbackKind(kind))
       {
         if (distA > curveA.GetLength())
           distA = curveA.GetLength();
@@ -491,8 +497,9 @@
 
 
     /// <summary>
-    /// Looks up the corner again near CurveAParam, then builds either an arc or a line; returns
-    /// null when there is no corner, no valid arc, or a zero-length chamfer.
+    /// Looks up the corner again near CurveAParam, then builds an arc, a line or a blend; returns
+    /// null when there is no corner, no valid arc, a zero-length chamfer, or a blend without room
+    /// on one of the curves.
     /// </summary>
     public static Curve CreateTwoCurvesGeometry(Curve curveA, Curve curveB, GeometryData data)
     {
@@ -527,24 +534,108 @@
 
         return new ArcCurve(arc);
       }
-      else if (data.SmoothType == Sort.Chamfer)
+      else if (IsSetbackKind(data.SmoothType))
       {
         // the length ratio now takes the scroll distance into account
-
-        Point3d p1 = GetStartPoint(curveA, isect.ParameterA, data.SignedDistA);
-        Point3d p2 = GetStartPoint(curveB, isect.ParameterB, data.SignedDistB);
-
-        var l = new Line(p1, p2);
-        if (p1.DistanceTo(p2) != 0)
-          return new LineCurve(l);
+        return CreateSetbackGeometry(data.SmoothType, curveA, isect.ParameterA, data.SignedDistA,
+          curveB, isect.ParameterB, data.SignedDistB);
       }
 
       return null;
     }
 
     /// <summary>
+    /// True for the kinds whose distances are lengths measured along each curve from the corner.
+    /// </summary>
+    private static bool IsSetbackKind(Sort kind)
+    {
+      return kind == Sort.Chamfer || kind == Sort.Blend;
+    }
+
+    /// <summary>
+    /// Joins the two setback points around a known corner, with a tangent curve for a blend and
+    /// with a straight line otherwise; returns null when the two points coincide or the blend
+    /// cannot be built.
+    /// </summary>
+    private static Curve CreateSetbackGeometry(Sort kind, Curve crvA, double isectParamA, double signedDistA,
+      Curve crvB, double isectParamB, double signedDistB)
+    {
+      if (kind == Sort.Blend)
+        return CreateBlend(crvA, isectParamA, signedDistA, crvB, isectParamB, signedDistB);
+
+      Point3d p1 = GetStartPoint(crvA, isectParamA, signedDistA);
+      Point3d p2 = GetStartPoint(crvB, isectParamB, signedDistB);
+
+      var l = new Line(p1, p2);
+      if (p1.DistanceTo(p2) != 0)
+        return new LineCurve(l);
+
+      return null;
+    }
+
+    /// <summary>
+    /// A setback point this close to the corner cannot be told apart from it, because corners are
+    /// searched with the same tolerance.
+    /// </summary>
+    private const double MinBlendReach = 0.01;
+
+    /// <summary>
+    /// Builds a cubic from the setback point on curve A to the one on curve B, tangent to both.
+    /// Example: perpendicular lines with distances 2 and 3 get handles of about 1.105 and 1.657.
+    /// </summary>
+    private static Curve CreateBlend(Curve crvA, double isectParamA, double signedDistA,
+      Curve crvB, double isectParamB, double signedDistB)
+    {
+      if (!TryGetSetbackParam(crvA, isectParamA, signedDistA, out double paramA) ||
+        !TryGetSetbackParam(crvB, isectParamB, signedDistB, out double paramB))
+      {
+        Logger.Error("Couldn't create the blend");
+        return null;
+      }
+
+      Point3d startPt = crvA.PointAt(paramA);
+      Point3d endPt = crvB.PointAt(paramB);
+
+      // Measured on the actual points, so a setback clamped at a curve end gets a shorter handle.
+      double reachA = startPt.DistanceTo(crvA.PointAt(isectParamA));
+      double reachB = endPt.DistanceTo(crvB.PointAt(isectParamB));
+      if (reachA <= MinBlendReach || reachB <= MinBlendReach)
+      {
+        Logger.Error("No room for the blend on one of the curves");
+        return null;
+      }
+
+      // A negative distance lies before the corner, so the tangent already points towards it; on
+      // curve B the direction is the one leaving the corner.
+      Vector3d inward = crvA.TangentAt(paramA) * (double)-Math.Sign(signedDistA);
+      Vector3d outward = crvB.TangentAt(paramB) * (double)Math.Sign(signedDistB);
+
+      // Handle length of the cubic that approximates an arc, relative to the distance from the
+      // corner: equal distances on straight legs follow the fillet, a right angle gives 0.5523.
+      double quarterTan = Math.Tan(Vector3d.VectorAngle(inward, outward) * 0.25);
+      double ratio = 2.0 / 3.0 * (1.0 - quarterTan * quarterTan);
+
+      var points = new List<Point3d>
+      {
+        startPt,
+        startPt + inward * (reachA * ratio),
+        endPt - outward * (reachB * ratio),
+        endPt
+      };
+
+      Curve blend = Curve.CreateControlPointCurve(points, 3);
+      if (blend == null || !blend.IsValid)
+      {
+        Logger.Error("Couldn't create the blend");
+        return null;
+      }
+
+      return blend;
+    }
+
+    /// <summary>
     /// Single-curve case. A radius is filleted directly between the two parameters using distA. A
-    /// chamfer first locates the segment under each parameter.
+    /// chamfer or a blend first locates the segment under each parameter.
     /// </summary>
     private Curve CreateSelfIntersectionGeometry(Sort kind, Curve curve, double distA, double distB, double paramA, double paramB)
     {
@@ -606,7 +697,8 @@
       crv = pieces[iA];
 
       // Adjust params given those params might have been inverted in the filleting process
-      if (crvTa > crvTb)
+      bool inverted = crvTa > crvTb;
+      if (inverted)
       {
         // Invert params
         Utility.Swap(ref crvTa, ref crvTb);
@@ -625,32 +717,64 @@
       distA = Math.Sign(crvTa - isect.ParameterA) * distA;
       distB = Math.Sign(crvTb - isect.ParameterB) * distB;
 
-      Point3d p1 = GetStartPoint(crv, isect.ParameterA, distA);
-      Point3d p2 = GetStartPoint(crv, isect.ParameterB, distB);
-
-      var l = new Line(p1, p2);
-      if (p1.DistanceTo(p2) != 0)
-        return new LineCurve(l);
-
-      return null;
-    }
-
-    /// <summary>
-    /// Clamps the target length to [0, total length]. Example: corner at length 10 with distance -2
-    /// gives length 8; on a 12-long curve, +5 gives 15, clamped to the end at 12.
-    /// </summary>
-    private static Point3d GetStartPoint(Curve crv, double isectParam, double signedDist)
+      Curve corner = CreateSetbackGeometry(kind, crv, isect.ParameterA, distA, crv, isect.ParameterB, distB);
+
+      // CleanUp takes the start of a blend as its A side, so a blend built on inverted params is
+      // turned back.
+      if (inverted && kind == Sort.Blend)
+        corner?.Reverse();
+
+      return corner;
+    }
+
+    /// <summary>
+    /// Length along the curve at which a setback from the corner ends, clamped to [0, total
+    /// length]. Example: corner at length 10 with distance -2 gives length 8; on a 12-long curve,
+    /// +5 gives 15, clamped to the end at 12.
+    /// </summary>
+    private static double GetSetbackLength(Curve crv, double isectParam, double signedDist, out double totalLength)
     {
       double targetLength = crv.GetLength(new Interval(crv.Domain.T0, isectParam));
       targetLength += signedDist;
 
-      var totalLength = crv.GetLength();
+      totalLength = crv.GetLength();
       if (targetLength > totalLength)
         targetLength = totalLength;
       if (targetLength < 0.0)
         targetLength = 0.0;
 
-      return crv.PointAtLength(targetLength);
+      return targetLength;
+    }
+
+    /// <summary>
+    /// Point where the setback ends.
+    /// </summary>
+    private static Point3d GetStartPoint(Curve crv, double isectParam, double signedDist)
+    {
+      return crv.PointAtLength(GetSetbackLength(crv, isectParam, signedDist, out _));
+    }
+
+    /// <summary>
+    /// Curve parameter where the setback ends. It comes from the length and not from a projected
+    /// point, which could land on the other branch of a curve that crosses itself.
+    /// </summary>
+    private static bool TryGetSetbackParam(Curve crv, double isectParam, double signedDist, out double param)
+    {
+      double targetLength = GetSetbackLength(crv, isectParam, signedDist, out double totalLength);
+
+      // The ends are known exactly and need no search.
+      if (targetLength <= 0.0)
+      {
+        param = crv.Domain.T0;
+        return true;
+      }
+      if (targetLength >= totalLength)
+      {
+        param = crv.Domain.T1;
+        return true;
+      }
+
+      return crv.LengthParameter(targetLength, out param);
     }
 
     /// <summary>
@@ -878,7 +1002,7 @@
     }
 
     /// <summary>
-    /// Snaps the stored parameters to where the current fillet or chamfer meets each curve, then
+    /// Snaps the stored parameters to where the current corner geometry meets each curve, then
     /// caches them so graded evaluations can recover them.
     /// </summary>
     public void CleanUp(Curve crvA, Curve crvB, Curve geometry, string size)
@@ -890,6 +1014,14 @@
       if (SmoothType == Sort.Chamfer)
       {
         if (GetChampferPoints(crvA, crvB, geometry, m_curveAParam, m_curveBParam, out double paramA, out double paramB))
+        {
+          m_curveAParam = paramA;
+          m_curveBParam = paramB;
+        }
+      }
+      else if (SmoothType == Sort.Blend)
+      {
+        if (GetBlendPoints(crvA, crvB, geometry, out double paramA, out double paramB))
         {
           m_curveAParam = paramA;
           m_curveBParam = paramB;
@@ -910,6 +1042,19 @@
       // The base-size positions are cached even when snapping failed.
       m_cacheA.CachePosition(m_curveAParam, crvA, size);
       m_cacheB.CachePosition(m_curveBParam, crvB, size);
+    }
+
+    /// <summary>
+    /// Projects the start of the blend on curve A and its end on curve B. A blend is tangent to
+    /// both curves, so an intersection could report a stretch instead of a point. Returns false if
+    /// either end is farther than 0.01 from its curve.
+    /// </summary>
+    private bool GetBlendPoints(Curve curveA, Curve curveB, Curve geometry, out double paramA, out double paramB)
+    {
+      paramB = 0;
+
+      return curveA.ClosestPoint(geometry.PointAtStart, out paramA, 0.01)
+        && curveB.ClosestPoint(geometry.PointAtEnd, out paramB, 0.01);
     }
 
     /// <summary>
